On a stockpoint change, whether a gauge reloads or goes blank depends only on the application-wide AutoloadDashboard flag. A host should be able to have one particular gauge always reload, so a key metric stays on screen; gauges not opted in must behave as today.

When the CurrentStockpointChangeEvent topic arrives, NotifyOfCabEvent resolves the flags adapter and asks for AutoloadDashboard, passing false as the default. If the answer is true it calls BeginRefreshContent, otherwise ClearContents. That flag is the only input to the decision, so a host that wants one gauge to follow the stockpoint has to turn autoloading on for everything else that reads the flag. A gauge shows a single metric, so reloading it is probably cheap next to a whole dashboard, and an exception for one control is reasonable.

I want a boolean property on the control, AlwaysAutoload, that is combined with the flag by a logical or. Changing the default passed to GetFlag would not do: it would affect every gauge, and would have no effect where the flag is explicitly set to false. A constructor parameter would work too, but the control also has a parameterless constructor, and a property serves both. A three-state override that could also force clearing goes further than the need, so I leave it out.

With the flag false and the property left at false, a stockpoint change clears the gauge, exactly as now. With the flag false and the property true, the present condition has only the flag to go on and clears; the new one calls BeginRefreshContent. With the flag true, the gauge refreshes whatever the property says. The dashboards that build the control with just a metric never touch the property, so they keep their behaviour.

Setting the property does not itself load anything; it only matters at the next stockpoint change, and its summary should say so. The control can be placed in a designer, so I declare false as the default value to keep it from being written out needlessly. The header comment says a refresh happens only when the flag is set, which stops being true and needs rewording. A test should pin down the four combinations of flag and property, and that other event topics still trigger neither a refresh nor a clear here.

@@ -3,8 +3,9 @@
  * current user's organization and stockpoint, or passes null data when the metric is Metric.None,
  * and hands them to MetricRetrieved. On the UI thread, MetricRetrieved builds a new gauge through
  * GaugeFactory and puts it in place of whatever child controls were there. A stockpoint change
- * event triggers a refresh only when the AutoloadDashboard flag is set, with false passed as its
- * default; otherwise the contents are cleared.
+ * event triggers a refresh only when AlwaysAutoload is true on this control or the
+ * AutoloadDashboard flag is set, with false passed as the flag's default; otherwise the contents
+ * are cleared.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,14 @@
         /// </summary>
         private Metric metricId = Metric.None;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// When true, a stockpoint change refreshes this gauge even if the AutoloadDashboard flag
+        /// is off. When false, the flag alone decides. Setting it does not start a refresh; it is
+        /// read at the next stockpoint change.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AlwaysAutoload { get; set; }
 
         #region Constructors
 
@@ -81,8 +90,8 @@
             {
                 IFlagsAdapter _flags = GARMEVIO.Enterprise.Business.Ioc.Resolve<IFlagsAdapter>();
 
-                //Only refresh if autoload
-                if (_flags.GetFlag("AutoloadDashboard", false))
+                //Only refresh if autoload, either for this gauge or for all dashboards
+                if (AlwaysAutoload || _flags.GetFlag("AutoloadDashboard", false))
                     BeginRefreshContent();
                 else
                     ClearContents();
